The star flight on the map buttons runs at a fixed speed and fixed spacing, so tuning it means changing code. Let designers set the flight time and the gap between stars per button in the Inspector. Untouched buttons must behave as today, and new-star entries must still be cleared only after the last landing.

The flight is governed by three literals: each star's move takes 1f, the loop waits 0.1f between launches, and a final wait of 1.2f precedes the removal of the entries. The last number is really the first one plus a 0.2 second margin, but nothing in the code ties them together. A button whose target is far away or very close therefore gets the same timing as any other.

I make the flight time and the launch gap serialized fields next to the prefab and target they belong to, and derive the final wait from the flight time. Exposing the final wait as a third setting would be simpler, but it would let someone lengthen the flight and forget the wait, so entries would be removed while stars are still in the air. The margin stays a fixed 0.2 seconds, because it is not something a designer needs to tune.

With three new stars today, launches happen at about 0, 0.1 and 0.2 seconds, the last one lands at 1.2 and clearing comes at 0.3 + 1.2 = 1.5. The defaults of 1 and 0.1 give exactly the same figures. With a flight of 2 and a gap of 0.3, launches fall at 0, 0.3 and 0.6, the last landing is at 2.6 and clearing is at 0.9 + 2.2 = 3.1. Had the final wait stayed at 1.2, clearing would come at 2.1, ahead of that landing.

Some buttons are created with AddComponent and only get their targetSceneId assigned, so the field initializers have to carry the present values. I bound both fields with Range: the flight stays at 0.1 seconds or more so it never becomes zero or negative, while a gap of 0 is allowed and launches stars on successive frames. The comment with the worked three-star timing has to say that it holds for the defaults. A test should pin the clearing time for the defaults and check that a longer flight still clears after the last landing.

@@ -42,6 +42,14 @@
 
 		[SerializeField] GameObject m_FlyStarPrefabs;
 		[SerializeField] Transform m_FlyStarTargetTrans;
+		/// <summary>
+		/// Seconds one new star takes to reach the target point.
+		/// </summary>
+		[SerializeField] [Range (0.1f, 5f)] float m_FlyStarDuration = 1f;
+		/// <summary>
+		/// Seconds between the launches of two new stars.
+		/// </summary>
+		[SerializeField] [Range (0f, 2f)] float m_FlyStarInterval = 0.1f;
 
 		[Inject]
 		public GameGlobalData mGlobalData { get; set; }
@@ -288,14 +296,15 @@
 				GameObject tFlyStar = TallenorLoad.Instantiate (m_FlyStarPrefabs, mSingleStar, TallenorLoad.TransStayOption.Non);
 				TallenorAudio.PlaySound (TallenorAudioID.Button_Click_05, false);
 				// 飞到指定位置后消失
-				LeanTween.move (tFlyStar, m_FlyStarTargetTrans.position, 1f).setOnComplete (()=>{
+				LeanTween.move (tFlyStar, m_FlyStarTargetTrans.position, m_FlyStarDuration).setOnComplete (()=>{
 					TallenorSignals.MapCacheStarAddSignal.Dispatch();
 					GameObject.Destroy (tFlyStar);
 				});
-				yield return new WaitForSeconds (0.1f);
-			}
-			// Waits past the last landing; with 3 stars, clearing happens at 0.3 + 1.2 = 1.5 s.
-			yield return new WaitForSeconds (1.2f);
+				yield return new WaitForSeconds (m_FlyStarInterval);
+			}
+			// Waits 0.2 s longer than one flight, so it always ends past the last landing; with 3
+			// stars and the default timing, clearing happens at 0.3 + 1.2 = 1.5 s.
+			yield return new WaitForSeconds (m_FlyStarDuration + 0.2f);
 			// Entries are cleared and saved only after the flights, so a coroutine stopped earlier
 			// leaves them to fly again next time.
 			mGlobalData.curRoleInfos.hadNewStarList.RemoveAll (match => match.sceneid == targetSceneId);
